PdfPoint doubles as a direction in stroke, marker and glyph geometry, yet it offers only length, distance and basic arithmetic for that role. Code that needs a unit direction, a perpendicular, a projection or the side a turn goes to has to spell out the coordinates itself, including the special case for a zero-length direction. Give the point type this missing vector arithmetic, including reversing a direction. A zero-length direction must give the origin, never NaN. Existing members, their results and the text form of a point stay as they are.

PdfPoint is described as a 2D point, and that is only half of how it is used. Length makes no sense for a position; it belongs to a displacement, and so does scaling by a factor. The type gives me the size of a displacement but nothing about its direction: no unit vector, no perpendicular, no projection, no orientation. The callers fill the gap by hand. The shapes code divides a difference by its length and falls back to PdfPoint.Origin when that length is 0, and the canvas code writes offset.X * crossAxis.X + offset.Y * crossAxis.Y in full.

The zero case is what makes the hand-written form risky. For (0, 0), Length is 0, 1 / Length is infinity, and the * operator then computes 0 times infinity, which is NaN in both coordinates. Nothing throws, so the NaN would travel on into whatever path is being built. With Normalize the same input gives Origin, which is also the fallback the shapes code already chose, so a later move to the shared method keeps that meaning. For (3, 4), Length is 5 and Normalize gives (0.6, 0.8). I divide each coordinate by the length because multiplying by the reciprocal rounds twice: 3 * (1 / 5.0) comes out as 0.6000000000000001.

The obvious shape for a unit vector would be a property beside Length, but that is a trap here. PdfPoint is a record struct, and the text a record generates for itself lists every public instance property. A property of type PdfPoint would be printed by asking another PdfPoint for its text, which asks for its own unit vector, and so on until the stack overflows. Even a harmless numeric property would alter the printed form. So Normalize and Perpendicular are methods, which the generated text ignores, and equality is untouched as well because no field is added.

For two operands I follow the pattern already set by Multiply, which is a static named form next to the * operator. Dot and Cross are static methods taking left and right, since C# has no natural operator for either. Reversal does have one, so it becomes a unary minus with Negate as its named twin. I could stop at a unit vector alone, but a perpendicular and the two products are what offsets and turn tests are built from, and leaving them out would keep the coordinate arithmetic in the callers.

Sign conventions need to be fixed in the comments, because whether a positive turn looks clockwise depends on which way Y points. I therefore define both in terms of the axes. Perpendicular turns +X towards +Y, so (3, 4) becomes (-4, 3), and Cross is positive for a turn in that same sense, so (1, 0) with (0, 1) gives 1. The two then agree: Dot of (3, 4) and its perpendicular is 0, and Cross of the same pair is 25.

Some limits come from Length, which I leave alone because its present results have to hold. It squares its coordinates, so something like (1e-200, 0) underflows to length 0 and normalizes to Origin, and (1e200, 0) has infinite length and also collapses to zero coordinates. Page geometry probably never gets near either. A NaN coordinate stays NaN, since the zero comparison is false for it. Negating or turning a zero coordinate can yield negative zero, which still compares equal to zero.

Tests should pin the unit vector of (3, 4), the zero vector giving Origin, the perpendicular of (3, 4), the sign of Cross in both operand orders, and Negate agreeing with the unary minus. One more should check that the text of a point still shows X, Y and Length only, to catch anyone turning these methods into properties. The type summary should also say that the value can be a displacement. I leave the callers as they are; moving them over is separate work, and the rounding difference above is worth checking when that happens.

@@ -1,6 +1,6 @@
 namespace Garrarix.Pdf.Graphics;
 
-/// <summary>2D point used by vector path construction.</summary>
+/// <summary>2D point or displacement used by vector path construction.</summary>
 /// <param name="X">X coordinate in the path's coordinate space.</param>
 /// <param name="Y">Y coordinate in the path's coordinate space.</param>
 public readonly record struct PdfPoint(double X, double Y)
@@ -10,6 +10,19 @@
 
     /// <summary>Gets the length.</summary>
     public double Length => Math.Sqrt(X * X + Y * Y);
+
+    // Methods, not properties: the generated record text prints every public property and would recurse.
+    /// <summary>Scales this displacement to length one, keeping its direction.</summary>
+    /// <returns>The unit vector, or <see cref="Origin" /> when the length is zero.</returns>
+    public PdfPoint Normalize()
+    {
+        double length = Length;
+        return length == 0 ? Origin : new(X / length, Y / length);
+    }
+
+    /// <summary>Turns this displacement by a quarter turn, from the +X axis towards the +Y axis.</summary>
+    /// <returns>The perpendicular displacement of the same length.</returns>
+    public PdfPoint Perpendicular() => new(-Y, X);
 
     /// <summary>Performs the left + operation.</summary>
     /// <param name="left">The left.</param>
@@ -26,6 +39,10 @@
     /// <param name="factor">The factor.</param>
     /// <returns>The returned <see cref="PdfPoint" />.</returns>
     public static PdfPoint operator *(PdfPoint point, double factor) => new(point.X * factor, point.Y * factor);
+    /// <summary>Performs the unary - operation.</summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The returned <see cref="PdfPoint" />.</returns>
+    public static PdfPoint operator -(PdfPoint point) => new(-point.X, -point.Y);
     /// <summary>
     /// Adds.
     /// </summary>
@@ -48,6 +65,27 @@
     /// <returns>The returned <see cref="PdfPoint" />.</returns>
     public static PdfPoint Multiply(PdfPoint point, double factor) => point * factor;
     /// <summary>
+    /// Reverses a displacement.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The returned <see cref="PdfPoint" />.</returns>
+    public static PdfPoint Negate(PdfPoint point) => -point;
+    /// <summary>
+    /// Calculates the dot product, which is zero for perpendicular displacements.
+    /// </summary>
+    /// <param name="left">The left.</param>
+    /// <param name="right">The right.</param>
+    /// <returns>The returned <see cref="double" />.</returns>
+    public static double Dot(PdfPoint left, PdfPoint right) => left.X * right.X + left.Y * right.Y;
+    /// <summary>
+    /// Calculates the cross product, which is positive when the turn from <paramref name="left" />
+    /// to <paramref name="right" /> goes the way from the +X axis towards the +Y axis.
+    /// </summary>
+    /// <param name="left">The left.</param>
+    /// <param name="right">The right.</param>
+    /// <returns>The returned <see cref="double" />.</returns>
+    public static double Cross(PdfPoint left, PdfPoint right) => left.X * right.Y - left.Y * right.X;
+    /// <summary>
     /// Calculates distance.
     /// </summary>
     /// <param name="a">The a.</param>
